The dialog for adding an adjustment line always sends the article name as the line's observation. Callers cannot record why the adjustment is being made, such as a physical count, breakage or a correction. The screen that opens the dialog should be able to pass its own observation text. When it does, that text is stored with the line. When it passes nothing, or only whitespace, the line keeps today's behaviour and uses the article name. Existing callers must keep working exactly as they do now.

Today `FormSubmit` builds an anonymous request with `IdArticulo`, `Cantidad`, `IdDeposito` and `Observacion = articulo?.Nombre`, then posts it to `api/ajustesstock/{IdMovimiento}/renglones`. The comment above the request says the article name is sent as the observation, or null if the article failed to load. The dialog has no parameter that affects that field. Every line added through it therefore carries a text that only repeats which article it refers to, and the request already identifies the article by id. The observation field is the natural place for the reason behind an adjustment, and the dialog gives callers no way to fill it.

The dialog is opened from the adjustments screen through `DialogService.OpenAsync` with a parameter dictionary, and a test renders it with a parameter builder. Both already set values by parameter name. The cleanest way to accept a caller's text is another optional `[Parameter]`, `Observacion`, declared as `string?` and defaulting to null. Callers that do not set it leave it null, so they get what they get today. A caller that wants a reason adds one more entry to its dictionary.

I considered replacing the article name entirely, but that would change what existing lines look like for no benefit to current callers. I also considered letting the markup edit the observation. The markup belongs to the other half of the component, though, and a parameter is enough for the screen that opens the dialog to supply context it already has.

The choice between caller text and article name goes into a small private method, `ResolverObservacion`, rather than a longer inline expression in the anonymous object. That keeps the request block readable and gives the fallback rule one documented home. The rule is this: if `Observacion` is not null, empty or whitespace, send it trimmed; otherwise send `articulo?.Nombre`. Treating whitespace-only text as absent stops a blank string from silently replacing the useful article name. Trimming keeps stray spaces, which probably come from a text box on the calling screen, out of stored data.

Two examples make the difference concrete. With no `Observacion` passed and an article whose `Nombre` is "Tornillo 8mm", the request carries "Tornillo 8mm" now and still carries "Tornillo 8mm" after the change. With `Observacion` set to "  Conteo físico " for the same article, the request carries "Tornillo 8mm" now and will carry "Conteo físico". With `Observacion` set to "   ", the result stays "Tornillo 8mm". If the article failed to load and no observation is given, the value is null, as before. If the article failed to load but an observation is given, the caller's text is sent, so the line no longer goes out with an empty observation in that case.

Nothing else in the submit path moves. Validation of `cantidad <= 0` still happens first, the endpoint and the other request fields are untouched, and success still closes with true. Errors still use the same notification texts, and `isSaving` is still released in the finally block. The request property stays named `Observacion`, so the server payload shape does not change. Only its value can now differ when a caller opts in.

Two comments need mending. The header comment describes what submitting does, so it should mention where the observation comes from. The comment inside `FormSubmit` that says the article name is sent as the observation is no longer true on its own, so it should describe the fallback. The new parameter gets a summary explaining that null, empty or whitespace falls back to the article name.

A test should render the dialog without `Observacion` and check that the posted request still carries the article name. It should render with a padded observation and check that the trimmed text is posted. It should render with a whitespace-only value and check that the article name is used. A fourth case should make the article lookup fail, pass an observation, and check that the observation is still sent rather than null.

@@ -2,8 +2,9 @@
  * Dialog code for adding an adjustment line to an existing stock movement. On initialization it
  * loads localization, sets the working quantity from the incoming parameter, and loads the article
  * details. When a deposit is given, it also loads that deposit's stock to show availability.
- * Submitting posts the line to the movement and closes the dialog with true. Cancelling closes it
- * with null. Load and save failures are shown as error notifications instead of propagating.
+ * Submitting posts the line to the movement, using the caller's observation when one is given and
+ * the article name otherwise, and closes the dialog with true. Cancelling closes it with null. Load
+ * and save failures are shown as error notifications instead of propagating.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,6 +28,11 @@
     [Parameter] public decimal IdDeposito { get; set; }
     [Parameter] public decimal IdMovimiento { get; set; }
     [Parameter] public decimal Cantidad { get; set; } = 1;
+    /// <summary>
+    /// Optional observation for the new line. When null, empty or only whitespace the article
+    /// name is sent instead, as before; otherwise the trimmed text is sent.
+    /// </summary>
+    [Parameter] public string? Observacion { get; set; }
 
     private ArticuloDetailDto? articulo;
     private string imagenActual = "";
@@ -107,14 +113,14 @@
         {
             isSaving = true;
 
-            // The article name is sent as the observation; it is null if the article failed to
-            // load.
+            // The caller's observation is sent when it has text; otherwise the article name is
+            // used, which is null if the article failed to load.
             var request = new
             {
                 IdArticulo = IdArticulo,
                 Cantidad = cantidad,
                 IdDeposito = IdDeposito,
-                Observacion = articulo?.Nombre
+                Observacion = ResolverObservacion()
             };
 
             var result = await DataService.PostAsync<ApiResponse<long>>($"api/ajustesstock/{IdMovimiento}/renglones", request);
@@ -151,6 +157,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the trimmed caller observation when it has text; otherwise falls back to the
+    /// article name, which is null if the article failed to load.
+    /// </summary>
+    private string? ResolverObservacion()
+    {
+        if (!string.IsNullOrWhiteSpace(Observacion))
+        {
+            return Observacion.Trim();
+        }
+
+        return articulo?.Nombre;
+    }
+
     private void CancelButtonClick(MouseEventArgs args)
     {
         DialogService.Close(null);
